The Exit button stays visible while the wizard is writing the port configuration to the APU. If the user confirms leaving at that point, or closes the program window, the wizard disconnects from the APU and closes at once, while the background save is still reading and writing port assignments. The unit can end up half configured, and the save task keeps running against a disconnected controller. Leaving during a save should still be allowed, but it should take effect only once the save has finished or failed, so the APU is never disconnected mid-write.

Today `OnConfigureButtonClick` switches to the configuring state and starts a task that calls `m_PortAssignerController.SavePortConfiguration()`. The configuring state keeps `m_ExitButton` visible. Nothing records that a save is running. `ExitWizard` unsubscribes from the controller events, calls `DisconnectAPU()` and then `RequestProgramClose()`. The closing handler only asks for confirmation and cancels the close if the user declines. Either way out therefore disconnects the APU while the save may still be working.

Take a concrete case. The user clicks Configure, the save is part way through, and the user clicks Exit and confirms. `ExitWizard` runs on the UI thread at once: `DisconnectAPU()` is called while `SavePortConfiguration()` is still running on the worker, and the program is asked to close. The worker then probably fails and lands in a catch block, calling `ShowError` on a view that is going away. Closing the window with the title bar button and confirming takes the same path, because the handler simply lets the close go ahead.

Hiding the Exit button while configuring would be the simplest fix. But the configuring state shows it on purpose, and it would not cover closing the window. Blocking the UI thread until the task finishes is not an option, because the task calls `GoToResultsUIState`, which marshals synchronously onto the UI thread. That would deadlock. So I keep both exits and defer them. When the user confirms while a save is running, I record the request, hide the Exit button so there is nothing more to click, and cancel the program close for now. When the save finishes, the wizard runs the normal `ExitWizard` path.

For the bookkeeping I add two fields, `m_IsSaving` and `m_ExitRequestedWhileSaving`. The first is set on the UI thread in the Configure click handler. The task clears it in a `finally` block, through `UIBeginInvoke`, by calling a small `OnSaveFinished` method. That method clears the flag and runs `ExitWizard` if an exit was requested. Because every read and write of both flags happens on the UI thread, there is no race in which the worker clears `m_IsSaving` while the UI thread is deciding to defer. That is why I do not use a volatile flag checked on the worker.

`ExitWizard` itself checks `m_IsSaving` first. If a save is running, it defers and returns. Otherwise it behaves as before. The closing handler keeps its prompt. If the user declines, the close is cancelled as now. If the user confirms during a save, the close is also cancelled and the exit is deferred. The comments on both methods need rewording so they describe the new behaviour.

Ordering matters. On success, `GoToResultsUIState` runs synchronously inside the try, and it probably already unsubscribes and disconnects. The completion callback is posted after that, so `ExitWizard` then calls `DisconnectAPU()` a second time. The return-to-menu path probably already does the same after the results state, so a second disconnect should be tolerated. On failure, `ShowError` is posted before the completion callback. The error and connect state appear briefly, and then the deferred exit closes the wizard. Since the user asked to leave, that is acceptable. Because the controller events are unsubscribed in `ExitWizard`, the final `RequestProgramClose()` does not prompt a second time.

With the new code, the earlier example goes differently. Exit plus confirmation during a save sets `m_ExitRequestedWhileSaving` to true and collapses the Exit button. The save runs to completion, and `OnSaveFinished` clears both flags and exits normally. Without a save in progress, `m_IsSaving` is false and every path behaves exactly as it does today.

A test should cover three cases. First, confirming Exit while `SavePortConfiguration` is still blocked must not call `DisconnectAPU` until the save returns, and must then call `RequestProgramClose` once. Second, a closing event confirmed during a save must be cancelled. Third, declining the prompt must leave no pending exit, so a later successful save stays on the results page.

@@ -23,6 +23,10 @@
 		private readonly INavigationController m_NavigationController;
 		private readonly IPortAssignerController m_PortAssignerController;
 
+		// Both flags are only touched on the UI thread
+		private bool m_IsSaving;
+		private bool m_ExitRequestedWhileSaving;
+
 		public ConfigureAPUView()
 		{
 			InitializeComponent();
@@ -60,7 +64,8 @@
 		#region === Navigation Controller ===
 
 		/// <summary>
-		/// Runs only while subscribed; returning false from the dialog cancels the close.
+		/// Runs only while subscribed; returning false from the dialog cancels the close. A confirmed
+		/// close during a save is also cancelled and carried out once the save has finished.
 		/// </summary>
 		private void OnNavigationControllerProgramClosingEvent(object sender, ProgramClosingEventArgs e)
 		{
@@ -69,6 +74,12 @@
 			{
 				// Cancel the program from closing
 				e.CancelProgramClosing();
+			}
+			else if (m_IsSaving)
+			{
+				// Do not disconnect in the middle of a save; exit when it finishes
+				e.CancelProgramClosing();
+				DeferExitUntilSaveFinishes();
 			}
 		}
 
@@ -84,8 +95,34 @@
 			return dialog.ShowDialog() ?? false;
 		}
 
+		private void DeferExitUntilSaveFinishes()
+		{
+			m_ExitRequestedWhileSaving = true;
+
+			// Nothing more to click while waiting for the save to finish
+			m_ExitButton.Visibility = Visibility.Collapsed;
+		}
+
+		private void OnSaveFinished()
+		{
+			m_IsSaving = false;
+
+			if (m_ExitRequestedWhileSaving)
+			{
+				m_ExitRequestedWhileSaving = false;
+				ExitWizard();
+			}
+		}
+
 		private void ExitWizard()
 		{
+			// While a save is running the exit waits until it has finished or failed
+			if (m_IsSaving)
+			{
+				DeferExitUntilSaveFinishes();
+				return;
+			}
+
 			// Unsubscribing before RequestProgramClose keeps this view's closing handler from
 			// running, so the user is not asked to confirm a second time.
 			UnregisterFromControllerEvents();
@@ -264,6 +301,7 @@
 		{
 			// Indicate that we are configuring
 			GoToConfiguringUIState();
+			m_IsSaving = true;
 
 			// Run the automatic configuration task asynchronously so we don't lock up the UI
 			Task.Factory.StartNew(() =>
@@ -289,6 +327,12 @@
 					  var errorText = string.Format(Globalization.Resources.UnknownErrorText_ExMsg, m_PortAssignerController.NextZoneId, ex.Message);
 					  ShowError(errorText);
 				  }
+				  finally
+				  {
+					  // Posted after the state change above, so an exit requested while saving
+					  // runs only once the results or error are in place
+					  this.UIBeginInvoke(() => OnSaveFinished());
+				  }
 			  });
 		}
 
